When UpdateSettingInfo copies a new array of values into the player's settings, it does so silently. Other C# code that depends on the volume, fps or quality has no way to learn that a value moved, short of reading every field again and comparing by itself. Let such code register to be told once after an update, with all new values already in place, which of all volume, audio, music, voice, fps, quality and area code differ from before. An update that changes nothing should stay quiet. The array layout, the exceptions and existing callers must keep working as they do.

UpdateSettingInfo is a straight copy today. Indexes 0 to 7 go into four on-flag and level pairs on data, index 8 goes into fps, index 9 into quality, and index 10 into areaCode when the array is longer than 10. The old values are overwritten on the spot and the method returns void, so the moment it finishes, the knowledge of what was different is gone. Nothing in the method tells anyone that it ran.

That matters because consumers read the fields straight from data. The sound players, for instance, take settingCtrl.data.allVolume and audioOn whenever they need them. That works for a sound about to start, but anything that has already applied a value has to poll. The only place that holds both the old and the new number is this method, just before each write, so the comparison belongs here.

I want an event on the controller that carries a flags enum. A bare event with no payload would be smaller, but every subscriber would then have to keep its own copy of the old settings to find out whether it cares. One event per setting goes too far the other way: an update that touches music and quality would fire twice, and a handler could run while half of the array is still unwritten. A single event with combined flags gives one call per update and lets each subscriber test the bits it needs.

The grouping follows the array. An on-flag and its level belong together, because whoever applies the music volume needs both musicOn and music, so either one differing sets Music. Fps, Quality and AreaCode are single values and get a flag each. I nest the enum in SettingCtrl so that it cannot collide with a type elsewhere in the namespace. The flags attribute and the generic Action delegate need using System.

The alternative of returning the changed groups from UpdateSettingInfo tempts me, since the battle entrance calls it as a plain statement and would still compile. But the caller already knows it has pushed new settings; the parties who need to know are elsewhere. Keeping the method void also leaves its signature alone for anything that binds to it by shape, such as generated Lua bindings, which probably exist for controllers like this one.

Order is the delicate part. If I compared everything first and wrote afterwards, a short array would fail during the comparisons and leave data untouched, whereas today the leading values are already stored when the IndexOutOfRangeException comes. So each comparison sits directly before the writes it covers. With an array of length 1, a differing allVolumeOn ends the comparison early, gets written, and the read of setting[1] then throws; an equal allVolumeOn throws inside the comparison, with nothing lost because the value is already the same. Both end in the state the present code leaves.

Take stored values of 1, 80, 1, 60, 1, 50, 0, 100, 1, 2 and an incoming array of 1, 80, 1, 60, 0, 50, 0, 100, 1, 3. Under the present lines musicOn becomes 0 and quality becomes 3, and nothing else happens. Under the new lines the same writes take place, and subscribers are then called once with Music and Quality, which is 4 | 32, or 36. The array has exactly 10 elements, so areaCode is neither compared nor written. Sending the same array a second time yields None and no call at all.

Now take nine elements, 1, 70, 1, 60, 1, 50, 0, 100, 1, against the same stored values. Today allVolume becomes 70, the rest up to fps is written, and setting[9] throws. That stays so, and since the notification comes after the last write it is never reached. Subscribers therefore hear nothing about the 70. I accept that, because announcing a half-applied update while an exception is on its way out would be worse, and I state it in the method's comment.

The raising itself goes into a small private method that returns early on None and copies the delegate to a local before the null check. I prefer that to the null-conditional operator because the project's language level is unknown to me and the older form compiles anywhere. An exception from a subscriber will travel up to whoever called UpdateSettingInfo, but by then all values are stored. The event covers this method only: code that writes to the public data field directly raises nothing, and the event's comment names UpdateSettingInfo as its source for that reason.

A test should pin down that an identical array raises nothing, that changing either half of a pair reports that group alone, and that several differences arrive in one combined call. It should read data inside the handler to prove that the last value is already in place, check that an eleventh element that differs reports AreaCode, and confirm that nine elements still throw with fps stored and no call made. The header comment also needs a few words, since it describes what UpdateSettingInfo does.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's SettingData, created and LoadAll'd in the constructor. IsAdaptSettingOn reads
- * it, UpdateSettingInfo overwrites it from a flat int array, and UpdateAllSetting hands work to
- * the Lua SettingCtrl instance.
+ * it, UpdateSettingInfo overwrites it from a flat int array and reports the groups that changed
+ * through OnSettingChanged, and UpdateAllSetting hands work to the Lua SettingCtrl instance.
  */
+using System;
 using UnityEngine;
 using Game.Logic;
 using LitJson;
@@ -12,6 +13,27 @@
 {
     public class SettingCtrl : Controller
     {
+        /// <summary>
+        /// Groups of values that UpdateSettingInfo can change. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum SettingGroup
+        {
+            None = 0,
+            AllVolume = 1 << 0,
+            Audio = 1 << 1,
+            Music = 1 << 2,
+            Voice = 1 << 3,
+            Fps = 1 << 4,
+            Quality = 1 << 5,
+            AreaCode = 1 << 6
+        }
+
+        /// <summary>
+        /// Raised by UpdateSettingInfo after all values are written, with every group that differs.
+        /// </summary>
+        public event Action<SettingGroup> OnSettingChanged;
+
         public SettingData data;
         private GameContext ctx = GameContext.GetInstance();
         
@@ -47,6 +69,20 @@
             ctrlClassTbl.GetLuaFunction("UpdateAllSetting").Call(ctrlInstance);
         }
 
+        private void NotifySettingChanged(SettingGroup changed)
+        {
+            if (changed == SettingGroup.None)
+            {
+                return;
+            }
+
+            Action<SettingGroup> handler = OnSettingChanged;
+            if (handler != null)
+            {
+                handler(changed);
+            }
+        }
+
         public void UpdateFrame()
         {
 
@@ -65,27 +101,44 @@
         /// Layout: indexes 0 to 7 are on-flag and level pairs for all volume, audio, music and
         /// voice, then 8 is fps and 9 is quality. Fewer than 10 elements throw
         /// IndexOutOfRangeException, and with exactly 10, areaCode keeps its old value.
+        /// OnSettingChanged is raised once at the end if any value differs, never after a throw.
         /// </summary>
         public void UpdateSettingInfo(int[] setting)
         {
+            SettingGroup changed = SettingGroup.None;
+
+            // Compare each group right before writing it, so a short array still stores what it has.
+            changed |= (data.allVolumeOn != setting[0] || data.allVolume != setting[1])
+                ? SettingGroup.AllVolume : SettingGroup.None;
             data.allVolumeOn = setting[0];
             data.allVolume = setting[1];
 
+            changed |= (data.audioOn != setting[2] || data.audio != setting[3])
+                ? SettingGroup.Audio : SettingGroup.None;
             data.audioOn = setting[2];
             data.audio = setting[3];
 
+            changed |= (data.musicOn != setting[4] || data.music != setting[5])
+                ? SettingGroup.Music : SettingGroup.None;
             data.musicOn = setting[4];
             data.music = setting[5];
 
+            changed |= (data.voiceOn != setting[6] || data.voice != setting[7])
+                ? SettingGroup.Voice : SettingGroup.None;
             data.voiceOn = setting[6];
             data.voice = setting[7];
 
+            changed |= (data.fps != setting[8]) ? SettingGroup.Fps : SettingGroup.None;
             data.fps = setting[8];
+            changed |= (data.quality != setting[9]) ? SettingGroup.Quality : SettingGroup.None;
             data.quality = setting[9];
             if (setting.Length > 10)
             {
+                changed |= (data.areaCode != setting[10]) ? SettingGroup.AreaCode : SettingGroup.None;
                 data.areaCode = setting[10];
             }
+
+            NotifySettingChanged(changed);
         }
     }
 }
